The GSTR-1 sections always split unregistered inter-state invoices and notes at 250000. For return periods from August 2024 the large-invoice limit is 100000, so an inter-state consumer invoice of 150000 still lands among the small B2C rows when it should be reported invoice by invoice, and its notes are misplaced the same way. Someone preparing a return needs to be able to have it split at the limit that applies to its period, for invoices and notes alike. Existing callers that ask for nothing special must keep today's split exactly.

The split between large and small consumer supplies rests on one constant, `B2CLLimit`, fixed at 250000. `GetR1Sections` compares it twice: once against `Math.Abs(oInv.InvValue)` for a sales line with no GSTIN in another state, and once against `oNote.AdjInvValue` for a note of the same kind. Neither `GetR1Sections` nor `GetDradeVelR1Data` lets its caller say otherwise, so every period is sorted by the same figure. The return's own limit drops to 100000 for periods from August 2024, and a return of such a period therefore comes out with invoices in the wrong section.

Lowering the constant is the obvious short route, and it is wrong. Returns of earlier periods are still opened and must keep splitting at 250000. The comment on the constant also says that the database queries and the screen's note rules compare the same number, so other code probably leans on it. I keep `B2CLLimit` as it is and put the reduced figure beside it as `B2CLLimitReduced`, with `GetB2CLLimit` to pick between the two from a day of the return's period. That keeps the cut-over date in one place.

I also consider having the loader work out the limit by itself from the filter's period. The period travels there as strings whose format I would have to guess, and an automatic choice would silently change what present callers receive. An optional last parameter, `dB2CLLimit`, on both methods is safer. The desktop grid and the web page can each pass `GetB2CLLimit` for their period when they are ready. The web code calls the loader with `out sError` as its last argument, and C# allows an optional parameter after an `out` one, so that call still compiles and gets 250000. The tests that call `GetR1Sections` with three arguments are in the same position.

Take a company whose place of supply is 27 and a taxable sales line with no GSTIN, place of supply 29 and `InvValue` 150000. Today 150000 > 250000 is false and the line goes to `B2CS`. With `GetB2CLLimit(new DateTime(2024, 9, 1))`, which gives 100000, the comparison is true and the line goes to `B2CL`. With a day in July 2024 the helper gives 250000, and the line stays in `B2CS` as now.

Notes have to move together with invoices, otherwise a return would list an invoice as large and its credit note as small. An unregistered, non-export, taxable note in state 29 with `AdjInvValue` 150000 goes to `CDNB2CS` at present and to `CDNUR` at the reduced limit. An export note without a GSTIN goes to `CDNUR` under either limit, because `bExport` settles it before the value is looked at.

Both comparisons stay strict, so an invoice of exactly 100000 at the reduced limit remains in `B2CS`, just as one of exactly 250000 does at the old one. I also leave the absolute value on the invoice side and its absence on the note side alone, since that is a separate question. A note is judged only by its adjusted invoice's value, not by that invoice's date, so a note raised in September against a June invoice of 150000 becomes `CDNUR` once the caller picks the reduced limit. A quarter that straddles the change likewise gets whichever limit the caller's chosen day gives. I say in the helper's comment that one limit holds for the whole return.

The comment on `GetR1Sections` ties the split to what the queries' `BLSBusinessType` says. That only holds at the default limit, so the comment needs to say so. Whether anything downstream still reads that column to tell the two sections apart has to be checked before a screen starts passing the reduced limit.

A test should pin the three-argument call still putting 150000 in `B2CS`, the same line at 100000 going to `B2CL`, and exactly 100000 staying in `B2CS`. It should also cover the matching note in both cases, and `GetB2CLLimit` on 31 July and 1 August 2024.

@@ -21,11 +21,28 @@
         public const double B2CLLimit = 250000d;
 
         /// <summary>
+        /// The B2CL limit of the return periods from August 2024 on.
+        /// </summary>
+        public const double B2CLLimitReduced = 100000d;
+
+        /// <summary>
+        /// The B2CL limit of the return whose period dtPeriod is a day of: B2CLLimit up to July
+        /// 2024, B2CLLimitReduced from August 2024. One limit holds for the whole return; for a
+        /// period of several months across the change the day given decides.
+        /// </summary>
+        public static double GetB2CLLimit(DateTime dtPeriod)
+        {
+            return dtPeriod >= new DateTime(2024, 8, 1) ? B2CLLimitReduced : B2CLLimit;
+        }
+
+        /// <summary>
         /// lstFilter (the screens' filter window, its first row) keeps only the sections of its
         /// business type (the sales notes always) and of its voucher type, as the GSTR-1 screen's
         /// section predicates take them; its customer, product and HSN go to the queries' filter.
-        /// </summary>
-        public GSTR1Sections GetDradeVelR1Data(int iCompId, GSTPreferences objPref, GSTInvoiceReturns Filter, List<TelbeDex.GSTR1Filter> lstFilter, out string sError)
+        /// dB2CLLimit is the limit the invoices and notes are sorted by (GetB2CLLimit gives the
+        /// period's); B2CLLimit when it is not given.
+        /// </summary>
+        public GSTR1Sections GetDradeVelR1Data(int iCompId, GSTPreferences objPref, GSTInvoiceReturns Filter, List<TelbeDex.GSTR1Filter> lstFilter, out string sError, double dB2CLLimit = B2CLLimit)
         {
             sError = string.Empty;
             string sDBError = string.Empty;
@@ -138,7 +155,7 @@
                     }
                 }
                 sError = sDBError;
-                GSTR1Sections oSections = GetR1Sections(lstSales, lstNotes, Filter.iPrefPlaceofSupply);
+                GSTR1Sections oSections = GetR1Sections(lstSales, lstNotes, Filter.iPrefPlaceofSupply, dB2CLLimit);
                 oSections.AT = lstAT;
                 oSections.VoucherDocs = GetR1VoucherDocs(lstSales, lstNotes, lstAT);
                 oSections.ATADJ = lstATADJ;
@@ -176,9 +193,11 @@
         /// nil-rated, exempted and non-GST lines go apart too; a registered customer's note is CDNR;
         /// an unregistered one is CDNUR when it is an export or in another state above the limit
         /// (its adjusted invoice's value), else it is reported with the B2CS rows, as the screen's
-        /// note rules split them.
-        /// </summary>
-        public static GSTR1Sections GetR1Sections(List<TelbeDex.B2BB2CEXPInvoices> lstSales, List<CDNRCDNURInvoices> lstNotes, int iPrefPlaceofSupply)
+        /// note rules split them. The limit of both is dB2CLLimit; the split is that of the queries
+        /// and the screen only at B2CLLimit, its default, and a value equal to the limit is not
+        /// above it.
+        /// </summary>
+        public static GSTR1Sections GetR1Sections(List<TelbeDex.B2BB2CEXPInvoices> lstSales, List<CDNRCDNURInvoices> lstNotes, int iPrefPlaceofSupply, double dB2CLLimit = B2CLLimit)
         {
             GSTR1Sections oSections = new GSTR1Sections();
             foreach (TelbeDex.B2BB2CEXPInvoices oInv in lstSales)
@@ -194,7 +213,7 @@
                     oSections.EXP.Add(oInv);
                 else if (!string.IsNullOrWhiteSpace(oInv.GSTIN))
                     oSections.B2B.Add(oInv);
-                else if (oInv.iPlaceofSupply != iPrefPlaceofSupply && Math.Abs(oInv.InvValue) > B2CLLimit)
+                else if (oInv.iPlaceofSupply != iPrefPlaceofSupply && Math.Abs(oInv.InvValue) > dB2CLLimit)
                     oSections.B2CL.Add(oInv);
                 else
                     oSections.B2CS.Add(oInv);
@@ -220,7 +239,7 @@
                 }
                 else if (!string.IsNullOrWhiteSpace(oNote.GSTIN))
                     oSections.CDNR.Add(oNote);
-                else if (bExport || (oNote.iPlaceofSupply != iPrefPlaceofSupply && oNote.AdjInvValue > B2CLLimit))
+                else if (bExport || (oNote.iPlaceofSupply != iPrefPlaceofSupply && oNote.AdjInvValue > dB2CLLimit))
                     oSections.CDNUR.Add(oNote);
                 else
                     oSections.CDNB2CS.Add(oNote);
